Dragging a slider or picking a color in the rounded corners tool does more work than the change calls for. Every settings change gives the preview a new background fill, a new image clip and a new border stroke, even when only one value moved, so a pure color change also disturbs the clipped image. Resetting the settings can redraw the preview several times on the way to its final state. Make preview updates cost only what actually changed, and have a reset redraw once. The settled preview must look exactly as it does today.

The hot path here is UpdatePreview. OnSettingsChanged calls it for every change the settings control reports, and during a slider drag that probably means once per step. Whatever it allocates or invalidates is therefore repeated many times a second, on the UI thread, while the user watches the result.

Today each run builds two SolidColorBrush objects and one RectangleGeometry, and assigns them to Fill, Stroke and Clip. WPF compares such property values by reference, so a fresh brush with the same color still counts as a change. The shapes are redrawn for a new brush, and the image is laid out and clipped again for a new geometry, whichever setting actually moved.

The numeric properties in the same method do not have this problem. Writing a StrokeThickness or RadiusX that equals the current value is dropped by the property system before it invalidates anything. The waste comes only from the three objects, which suggests the remedy: keep the objects and write plain values into them, so that the same equality check covers everything.

So AttachUI creates backgroundBrush, borderBrush and clipGeometry and hands them to the elements once. UpdatePreview then sets Color on the brushes and RadiusX and RadiusY on the geometry. The clip bounds need no refresh, since they come from the border's width and height, which AttachUI sets from the image and UpdatePreview only ever read. The rectangle is worked out once, next to the place where that size is chosen.

Take a 400 x 300 image with the radius dragged from 0 to 40 in forty single steps. Under the present lines that is forty runs and 120 new objects: eighty brushes that all hold the same two colors and forty geometries with identical bounds. Under the new lines the same drag creates none of them. Each step writes a new radius to the clip and to the border, and the two color writes match what is already there and stop at once.

The opposite case is a border color going from black to red at radius 40. Now the image receives a new clip of the same shape and the background a new brush of the same color. Afterwards only borderBrush.Color differs from its previous value, so neither the image nor the background is touched. That matters because the image is likely the most expensive of the three elements to process again.

ResetSettings is the second source of repeated work. It sets five properties and then calls UpdatePreview itself. Its present comment says the setters reach the sliders and pickers once their template exists, and from there they probably raise SettingsChanged one by one. With radius 40, thickness 5, a red border and a white background, up to four of those setters trigger a redraw of a half-reset state, for example square corners that still carry the thick red border, and the explicit call comes on top. A flag held during the setters lets OnSettingsChanged ignore them, which leaves exactly that one final call.

I considered unsubscribing from SettingsChanged around the setters instead. That would work, but it splits the subscription across two methods, and a failure in between would leave the tool deaf to its own sliders. A boolean cleared in a finally block is easier to follow and has no such lasting effect. If the settings control were to raise its event later rather than during the setter, the flag would already be false and the preview would simply update once more with correct values.

Throttling UpdatePreview with a timer or a dispatcher callback is another option, and I reject it. It would make the preview trail the slider and would need care when the tool is detached with an update still pending. Hand-written comparisons against the last settings are not needed either, since the property system already makes them. Freezing the brushes, a common tip for WPF performance, is ruled out because they have to stay changeable.

The starting values deserve some care. A shape's StrokeThickness is 1 by default, so a black stroke assigned in AttachUI would show a thin outline until the first UpdatePreview. Both brushes therefore start transparent, which paints nothing, just as an unset brush does. The clip starts as the full image rectangle with no rounding, the same shape a reset produces at radius 0. It is now in place from attach onwards, slightly earlier than before, and has the bounds the first update would have given it anyway.

DetachUI has to release the new fields along with the elements, so that a detached tool does not hold on to preview objects. A later attach, perhaps with an image of another size, builds a fresh set, so old bounds cannot leak into a new session. Two comments also stop being true: the one saying UpdatePreview takes its clip bounds from the border, and the one after the setters in ResetSettings about redrawing in either case. Both are reworded, and the header now says who creates the objects and who changes them.

A test should attach the tool to a panel, show the settings, remember the Clip of the image and the Fill and Stroke of the rectangles, then change radius and colors and check that the same instances are still there with the new values. It should also check that clip radius and border radius agree, for instance at 150, the limit for a 400 x 300 image. A reset from non-default settings should end with radius 0, thickness 0, a black stroke color and a transparent fill, and a settings change after the reset must still reach the preview, which proves that the flag is cleared. Detaching and attaching an image of another size should give a clip with the new bounds.

@@ -1,9 +1,11 @@
 /*
  * Previews and applies rounded corners. The preview panel holds three stacked elements: a
  * background rectangle, the image clipped to a rounded rectangle, and a rounded border on top;
- * UpdatePreview sets all three from RoundCornersToolSettings. GetSettingsUI resets the settings on
- * every call, which also sets the radius limit from the current image, and GetContext passes
- * radius, border thickness, border color and background color to the RoundCorners command.
+ * UpdatePreview sets all three from RoundCornersToolSettings. It runs on every settings change, so
+ * AttachUI creates the brushes and the clip once and UpdatePreview only changes their values.
+ * GetSettingsUI resets the settings on every call, which also sets the radius limit from the
+ * current image, and GetContext passes radius, border thickness, border color and background color
+ * to the RoundCorners command.
  * AttachUI must run before GetSettingsUI, because the reset reads the editor's image and redraws
  * the border it creates.
  */
@@ -41,9 +43,14 @@
 
         #endregion Public Properties
 
+        SolidColorBrush backgroundBrush;
         Rectangle backgroundRectangle;
         Rectangle border;
+        SolidColorBrush borderBrush;
+        RectangleGeometry clipGeometry;
         RadImageEditor imageEditor;
+        // True while ResetSettings changes the settings one by one.
+        bool isResetting;
         Image previewImage;
         Panel previewPanel;
         RoundCornersToolSettings roundCornersSettings;
@@ -64,8 +71,19 @@
             // fills the corners its clip cuts away, while the border lies above both.
             this.backgroundRectangle = new Rectangle { Width = image.Width, Height = image.Height };
             this.previewImage = new Image { Source = image.Bitmap, Stretch = Stretch.None };
-            // Sized like the image; UpdatePreview takes its clip bounds from this element's size.
+            // Sized like the image; the clip below takes its bounds from this element's size.
             this.border = new Rectangle { Width = image.Width, Height = image.Height };
+
+            // UpdatePreview changes these in place instead of replacing them. The brushes start out
+            // transparent because a shape's stroke is one unit thick by default and would otherwise
+            // show before the first update.
+            this.backgroundBrush = new SolidColorBrush(Colors.Transparent);
+            this.borderBrush = new SolidColorBrush(Colors.Transparent);
+            this.clipGeometry = new RectangleGeometry(new Rect(0, 0, this.border.Width, this.border.Height));
+            this.backgroundRectangle.Fill = this.backgroundBrush;
+            this.previewImage.Clip = this.clipGeometry;
+            this.border.Stroke = this.borderBrush;
+
             this.previewPanel.Children.Add(this.backgroundRectangle);
             this.previewPanel.Children.Add(this.previewImage);
             this.previewPanel.Children.Add(this.border);
@@ -79,6 +97,9 @@
             this.backgroundRectangle = null;
             this.previewImage = null;
             this.border = null;
+            this.backgroundBrush = null;
+            this.borderBrush = null;
+            this.clipGeometry = null;
             this.previewPanel = null;
         }
 
@@ -113,35 +134,53 @@
         public void ResetSettings()
         {
             RadBitmap image = this.imageEditor.Image;
-            // Example: a 400 x 300 image allows a radius of up to 150, which turns the left and
-            // right sides into half circles.
-            this.roundCornersSettings.ToolMaxRadius = Math.Min(image.Width, image.Height) / 2.0;
-            this.roundCornersSettings.ToolRadius = 0;
-            this.roundCornersSettings.ToolBorderThickness = 0;
-            this.roundCornersSettings.ToolBorderColor = Colors.Black;
-            this.roundCornersSettings.ToolBackgroundColor = Colors.Transparent;
-            // The setters above push into the sliders and pickers only once their template exists;
-            // this call redraws the preview in either case.
+            this.isResetting = true;
+            try
+            {
+                // Example: a 400 x 300 image allows a radius of up to 150, which turns the left and
+                // right sides into half circles.
+                this.roundCornersSettings.ToolMaxRadius = Math.Min(image.Width, image.Height) / 2.0;
+                this.roundCornersSettings.ToolRadius = 0;
+                this.roundCornersSettings.ToolBorderThickness = 0;
+                this.roundCornersSettings.ToolBorderColor = Colors.Black;
+                this.roundCornersSettings.ToolBackgroundColor = Colors.Transparent;
+            }
+            finally
+            {
+                this.isResetting = false;
+            }
+
+            // The setters above push into the sliders and pickers only once their template exists,
+            // and OnSettingsChanged ignores them; this call redraws the preview once in either case.
             this.UpdatePreview();
         }
 
         private void OnSettingsChanged(object sender, EventArgs e)
         {
+            // A reset redraws once at its end, not for each half-reset state.
+            if (this.isResetting)
+            {
+                return;
+            }
+
             this.UpdatePreview();
         }
 
         private void UpdatePreview()
         {
             RoundCornersToolSettings settings = this.roundCornersSettings;
-            Rect bounds = new Rect(0, 0, this.border.Width, this.border.Height);
-            this.backgroundRectangle.Fill = new SolidColorBrush(settings.ToolBackgroundColor);
+            double radius = settings.ToolRadius;
+            // Setting a property to the value it already has invalidates nothing, so only the
+            // elements whose settings really changed are drawn again.
+            this.backgroundBrush.Color = settings.ToolBackgroundColor;
             // The clip radius equals the border's corner radius, so the image's corners and the
             // border's curve line up.
-            this.previewImage.Clip = new RectangleGeometry(bounds, settings.ToolRadius, settings.ToolRadius);
-            this.border.Stroke = new SolidColorBrush(settings.ToolBorderColor);
+            this.clipGeometry.RadiusX = radius;
+            this.clipGeometry.RadiusY = radius;
+            this.borderBrush.Color = settings.ToolBorderColor;
             this.border.StrokeThickness = settings.ToolBorderThickness;
-            this.border.RadiusX = settings.ToolRadius;
-            this.border.RadiusY = settings.ToolRadius;
+            this.border.RadiusX = radius;
+            this.border.RadiusY = radius;
         }
 
         #endregion Methods
